The IntelliCode interop tests leave state behind and check too little. Every interop they create lives forever. The shared IntelliCode whole-line option also stays at whatever value a test last gave it, so later tests, in this class or elsewhere, start from state they did not set.

Each test should clean up after itself. Coverage also needs to grow:
- the user turning whole-line completions back on while the interop has them disabled;
- the two switches not disturbing each other's feature;
- re-enabling an uninstalled Copilot running no command and leaving its setting alone.

These are exactly the places a regression would hide today.

Today the class builds each interop with `Lifetime.Eternal`. Nothing ends it, so every `VsIntelliCodeFrontendInterop17` a test creates lives for the rest of the run. The interop probably subscribes to its own properties and perhaps to option changes. If so, an interop from an earlier test could still react when a later test changes the shared options.

The bigger problem is `IntelliCodeOptions.Instance`. The doc comment on `SetWholeLineCompletions` admits it is shared by every test. The whole-line test sets it to true, then to false, and ends with it false. Nothing puts it back. Any test that runs later and reads `WholeLineCompletions` without setting it first inherits that false.

I want the fixture to own both pieces of state. xUnit builds a fresh instance of the test class for each test and disposes it afterwards if it implements `IDisposable`, so that is the natural hook. I considered resetting the option at the start of every test instead. That only protects this class and still leaves the option dirty for others. Restoring in `Dispose` covers both. The constructor records the value of `IntelliCodeOptions.Instance.WholeLineCompletions` as it finds it, and `Dispose` writes it back through `SetWholeLineCompletions`.

For the lifetime, I replace `Lifetime.Eternal` with a `LifetimeDefinition` field. `CreateInterop` passes its `Lifetime`, and `Dispose` terminates it. The order inside `Dispose` matters. I terminate first and restore the option second. If the interop reacts to its lifetime ending, for example by putting a feature back, the option still ends at the recorded value and not at whatever termination left behind. This needs `using System;` for `IDisposable`. `LifetimeDefinition` comes from `JetBrains.Lifetimes`, which is already imported. The file header comment describes what the class checks, so it gets a sentence about the per-test lifetime and the restored option. The `SetWholeLineCompletions` summary gets a note that `Dispose` restores the value.

On coverage, the Copilot test already pins down the case where the user turns Copilot back on while it is disabled: the executer count stays at 3. The whole-line test has no matching case. The header says the interop restores a feature only when it switched the feature off and the feature is still off.

So I extend the whole-line test. It sets the option to true, disables, and expects false. Then it plays the user turning it back on with `SetWholeLineCompletions(true)`, re-enables, and expects true. This case has to sit after the existing "already off" block. At that point the option is false, so the test must set it to true first, or the interop would have nothing to turn off. Under the present lines this sequence is simply untested. Under the new lines it must end with `WholeLineCompletions` true.

A second gap is independence. Nothing checks that disabling whole-line completions leaves Copilot alone, or the reverse. I add a test with Copilot installed via "CopilotPackage.17" and whole-line completions on, and step through it:
- Disabling whole-line completions must leave `myExecuter.Executed` empty and `GetValueOrDefault(CopilotEnabled, true)` still true. The header says Copilot goes through the executer.
- Disabling Copilot then gives exactly one executed command, and whole-line completions stay false rather than being touched.
- Re-enabling whole-line completions gives true again, Copilot stays off, and the count stays at one.

`Assert.Single` expresses "exactly one toggle" more directly than a count of 1, and it works on the list.

The not-installed test only disables. A plausible bug is that re-enabling runs the toggle without checking installation, which would switch Copilot on for a product that is not Copilot. So the test also sets `DisableGitHubCopilot` back to false. It asserts the executer is still empty and the Copilot setting still reads its default of true, since no command ran to change it. Its comment widens from "disabling runs no command" to cover re-enabling and the untouched setting.

Edge cases I keep in mind:
- xUnit runs tests within one class sequentially, so the recorded original cannot be captured mid-way through another test here. Parallel test classes touching the same singleton are beyond what this fixture can fix, but restoring at least stops this class from being the one that leaves it dirty.
- The stub settings and executer are per instance already, so they need no cleanup.

No check is dropped or loosened. Every existing assertion keeps its value, and the only change callers of the fixture would notice is the lifetime the interop receives.

@@ -3,8 +3,10 @@
  * or DisableGitHubCopilot on switches that feature off, and turning it off again restores the
  * feature only when the interop switched it off and it is still off. Copilot is switched through
  * the stub executer, whose Executed list counts the toggles, and only when a Copilot product is
- * installed.
+ * installed. Neither switch touches the other feature. Every interop lives in a lifetime that ends
+ * with its test, and the shared IntelliCode option is put back to the value it had before the test.
  */
+using System;
 using JetBrains.Lifetimes;
 using JetBrains.Platform.VisualStudio.SinceVs14.Shell;
 using JetBrains.PsiFeatures.VisualStudio.SinceVs17.IntelliCode;
@@ -15,20 +17,35 @@
 using VisualStudio.Stubs;
 using Xunit;
 
-public class IntelliCodeInteropTests
+public class IntelliCodeInteropTests : IDisposable
 {
   private const string CopilotEnabled = "GitHub.Copilot.IsGloballyEnabled";
   private readonly VsSettingsManagerSinceVs14 mySettings = new();
   private readonly VsCommandExecuter myExecuter;
+  private readonly LifetimeDefinition myLifetimeDefinition = new();
+  private readonly bool myOriginalWholeLineCompletions;
 
-  public IntelliCodeInteropTests() => myExecuter = new VsCommandExecuter(mySettings);
+  public IntelliCodeInteropTests()
+  {
+    myExecuter = new VsCommandExecuter(mySettings);
+    myOriginalWholeLineCompletions = IntelliCodeOptions.Instance.WholeLineCompletions;
+  }
+
+  /// <summary>
+  /// Ends every interop created by the test, then puts the shared option back as it was found.
+  /// </summary>
+  public void Dispose()
+  {
+    myLifetimeDefinition.Terminate();
+    SetWholeLineCompletions(myOriginalWholeLineCompletions);
+  }
 
   private VsIntelliCodeFrontendInterop17 CreateInterop(params string[] installedProducts) =>
-    new(Lifetime.Eternal, new RdShell(), new VsEnvironment(installedProducts), myExecuter, new VsReflectionAssemblyTypesCache(),
+    new(myLifetimeDefinition.Lifetime, new RdShell(), new VsEnvironment(installedProducts), myExecuter, new VsReflectionAssemblyTypesCache(),
       mySettings, Logger.GetLogger("Test"));
 
   /// <summary>
-  /// Goes through IntelliCodeOptions.Instance, which every test shares.
+  /// Goes through IntelliCodeOptions.Instance, which every test shares; Dispose restores it.
   /// </summary>
   private static void SetWholeLineCompletions(bool value) => IntelliCodeOptions.Instance.SetUserValue("WholeLineCompletions", true, value, true);
 
@@ -49,6 +66,15 @@
     interop.DisableWholeLineCompletions.Value = true;
     interop.DisableWholeLineCompletions.Value = false;
     Assert.False(IntelliCodeOptions.Instance.WholeLineCompletions);
+
+    // The user turns the feature back on while it is disabled, so re-enabling finds it on and
+    // leaves it on.
+    SetWholeLineCompletions(true);
+    interop.DisableWholeLineCompletions.Value = true;
+    Assert.False(IntelliCodeOptions.Instance.WholeLineCompletions);
+    SetWholeLineCompletions(true);
+    interop.DisableWholeLineCompletions.Value = false;
+    Assert.True(IntelliCodeOptions.Instance.WholeLineCompletions);
   }
 
   [Fact]
@@ -80,14 +106,41 @@
   }
 
   [Fact]
+  public void EachSwitchLeavesTheOtherFeatureAlone()
+  {
+    SetWholeLineCompletions(true);
+    var interop = CreateInterop("CopilotPackage.17");
+
+    // Whole-line completions are switched through the IntelliCode options only, so no command
+    // runs and Copilot stays on.
+    interop.DisableWholeLineCompletions.Value = true;
+    Assert.Empty(myExecuter.Executed);
+    Assert.True(mySettings.GetValueOrDefault(CopilotEnabled, true));
+
+    // Disabling Copilot runs its one toggle and leaves whole-line completions off.
+    interop.DisableGitHubCopilot.Value = true;
+    Assert.Single(myExecuter.Executed);
+    Assert.False(IntelliCodeOptions.Instance.WholeLineCompletions);
+
+    // Re-enabling whole-line completions restores them without touching Copilot.
+    interop.DisableWholeLineCompletions.Value = false;
+    Assert.True(IntelliCodeOptions.Instance.WholeLineCompletions);
+    Assert.False(mySettings.GetValueOrDefault(CopilotEnabled, true));
+    Assert.Single(myExecuter.Executed);
+  }
+
+  [Fact]
   public void CopilotThatIsNotInstalledIsLeftAlone()
   {
     var interop = CreateInterop("SomeOtherPackage");
 
     interop.DisableGitHubCopilot.Value = true;
+    interop.DisableGitHubCopilot.Value = false;
 
-    // SomeOtherPackage is not recognised as Copilot, so disabling runs no command.
+    // SomeOtherPackage is not recognised as Copilot, so neither disabling nor re-enabling runs a
+    // command and the Copilot setting is never written.
     Assert.False(interop.IsGitHubCopilotInstalled.Value);
     Assert.Empty(myExecuter.Executed);
+    Assert.True(mySettings.GetValueOrDefault(CopilotEnabled, true));
   }
 }
